A sale element states its prescription date, prescriber and use type once, above the items. Rows are grouped without checking those details. Two rows with the same buyer, sale date, and prescription number and type are therefore written together even when different doctors prescribed them, and the second medicine is reported under the first doctor.

Rows that disagree on any of these details should stay in the list for a sale element of their own. Differences that would not show in the written element, and rows where such a detail is null, should keep joining as today. Element layout and order must not change.

The sale element has two kinds of content: details stated once, taken from the main row in mobjViewSellMedicine, and one item per matching row. The details stated once are only true of the whole element if every row in it shares them. So the test that decides which rows join has to cover whatever the header says, and at present it does not.

IsSimilar requires eight sale, prescription and buyer fields to be equal, and its own comment says that prescriber fields are not compared. Yet the header writes DoctorName, DoctorProfessionalRegister, DoctorProfessionalConcil and DoctorConcilState inside prescritorMedicamento, along with PrescriptionDate just before it and UseType just after it. A row can differ from the main row in any of those six and still be accepted. Its own values are then dropped without a trace, because only the main row supplies the header.

The prescription number does not reliably prevent this. It is compared as it stands, so two rows that both have an empty number are equal on that field. A buyer who brings two such prescriptions from two doctors on the same day passes every comparison. Nothing fails and nothing looks odd in the output; the element simply attributes a medicine to someone who did not prescribe it, which is the worst kind of error for this sort of report.

Take two rows with the same sale date, an empty PrescriptionNumber, and the same type and buyer. The first has DoctorName "Doctor A" and register 1001, the second "Doctor B" and register 2002. Today, with the first as the main row, both match: one element names Doctor A with 1001 and holds two items, and 2002 appears nowhere. With the stricter test, the first call writes Doctor A with one item and leaves the second row in the list. An adapter built on that remaining row then writes Doctor B with 2002 and the other item.

That outcome fits how the class is already used. MessageAdapter constructs the adapter with the first entry of a list and the list itself, then calls WriteXml. Rows of other groups already stay behind under the existing contract, so the caller must presumably repeat this until the list is empty. Its loop still has to be checked, but a row left for its prescriber is no different in kind from one left today for its buyer. The constructor and WriteXml keep their signatures.

I prefer tightening the match to the alternative of writing the prescriber per item. The latter would change the document layout, which whoever receives it probably validates, and it would need elements that do not exist in this structure. Sorting or grouping in the caller would not help either, because the decision to absorb a row is made here, and the caller would have to duplicate the rule only to have this class override it.

The next question is how strict the new comparisons should be. Using plain equality on the new fields would split rows that now share an element for reasons nobody could see in the result. The prescriber values are trimmed when written, and the prescription date is written as yyyy-MM-dd. So I compare what would be written: trimmed text for the prescriber and use type, and only the day for PrescriptionDate. If the first row says "Doctor A" with a prescription date at midnight and the second says "Doctor A " with the same day at 09:00, they produce one element with two items today, and they still do.

The eight existing comparisons stay exactly as they are, including the sale date matching to the tick. It would be tempting to relax them in the same way, but that would merge rows that are separate now, which is a different question with its own consequences. Here the match only becomes narrower: every row that stops joining is one whose header details disagree with the ones written.

Null needs a deliberate choice. A later row with a null DoctorName joins today without trouble, because its name is never read. If I treated null as different, that row would be left behind, become the main row of a later element, and fail on DoctorName.Trim(). An export that works now would stop with an exception. A null also does not contradict anything in the header, so I let it agree. An empty string is another matter: it can be written, and it does differ from a real name, so such a row gets its own element. A main row with a null name fails in the header just as it does now.

The text comparison takes object parameters because the header calls ToString() on DoctorProfessionalRegister and UseType, which suggests that they may not be strings. Convert.ToString on an object copes with strings, numbers, enumerations and null alike, so one small helper serves all five text values without my guessing at types. Case is left significant, since the writer does not alter the case of these values either.

There is a progress condition to respect. When the main row is itself in the list, it must match itself, or a caller that repeats until the list is empty would never finish. Each new comparison is reflexive: the same day equals itself, the same trimmed text equals itself, and null agrees. So the main row is always taken, and each pass removes at least that one.

The underlying cause is that the header and the match differ without anything in the code tying the two together. I therefore move the writing of prescritorMedicamento into its own method directly beside the comparison of the same four fields, so that whoever touches one sees the other. The call stays between dataPrescricaoMedicamento and usoMedicamento, so the order of elements does not move. The comments that describe which fields are compared have to follow, including the one stating that prescriber fields are not.

Tests should pin down the two-doctor case: one item under each doctor, with the second row still in the list after the first call. Each of the six details deserves a case where it alone differs, since leaving out one comparison would be easy to miss. Beside those I would keep the cases that must continue to merge: trailing spaces in a prescriber value, different times on the same prescription day, and a null prescriber value in a later row. A sale whose rows agree throughout should produce the same XML as it does now.

@@ -1,7 +1,8 @@
 /*
  * Writes one consumer-sale element to an XmlWriter. Prescription, prescriber and buyer details
  * come from one main ViewSellMedicine row. An item element follows for each row of a shared list
- * that matches that row on sale date, prescription and buyer fields. Matching rows are removed
+ * that agrees with that row on sale date, prescription, prescriber and buyer, so that the details
+ * written once hold for every item of the element. Matching rows are removed
  * from that list in place, so only rows belonging to other groups remain in it. The sale date
  * closes the element after the items.
  */
@@ -18,7 +19,8 @@
         private ViewSellMedicine mobjViewSellMedicine;
         /// <summary>
         /// The caller's own list, held by reference rather than copied; WriteXml removes the rows
-        /// it writes from it.
+        /// it writes from it. Rows of another prescription, prescriber or buyer stay in it for a
+        /// sale element of their own.
         /// </summary>
         private List<ViewSellMedicine> mobjViewSellMedicineList;
 
@@ -38,9 +40,11 @@
 
         private bool IsSimilar(ViewSellMedicine viewSellMedicine)
         {
-            // Rows belong together only when all eight sale, prescription and buyer fields are
-            // equal. Strings compare by value and dates must match to the tick. Prescriber and
-            // product fields are not compared.
+            // Rows belong together only when they agree on everything the sale element states
+            // once. The eight sale, prescription and buyer fields compared here must be equal:
+            // strings compare by value and the sale date must match to the tick. Prescription
+            // date, use type and prescriber are compared as they are written. Product fields are
+            // not compared.
             if ((mobjViewSellMedicine.SellDate == viewSellMedicine.SellDate) &&
                 (mobjViewSellMedicine.PrescriptionNumber == viewSellMedicine.PrescriptionNumber) &&
                 (mobjViewSellMedicine.PrescriptionType == viewSellMedicine.PrescriptionType) &&
@@ -48,7 +52,9 @@
                 (mobjViewSellMedicine.CustomerDocumentNumber == viewSellMedicine.CustomerDocumentNumber) &&
                 (mobjViewSellMedicine.CustomerDocumentState == viewSellMedicine.CustomerDocumentState) &&
                 (mobjViewSellMedicine.CustomerDocumentType == viewSellMedicine.CustomerDocumentType) &&
-                (mobjViewSellMedicine.CustomerDispatcher == viewSellMedicine.CustomerDispatcher))
+                (mobjViewSellMedicine.CustomerDispatcher == viewSellMedicine.CustomerDispatcher) &&
+                IsSamePrescriptionDetail(viewSellMedicine) &&
+                IsSamePrescriber(viewSellMedicine))
             {
                 return true;
             }
@@ -59,6 +65,7 @@
         }
 
         /// <summary>
+        /// Writes one sale element. Rows that disagree with its header are left in the list.
         /// A second call writes the header and date again but no items, because the first call
         /// removed every matching row.
         /// </summary>
@@ -69,12 +76,7 @@
             xmlWriter.WriteElementString("tipoReceituarioMedicamento", this.mobjViewSellMedicine.PrescriptionType.ToString());
             xmlWriter.WriteElementString("numeroNotificacaoMedicamento", XmlAdapter.RemoveSymbols(this.mobjViewSellMedicine.PrescriptionNumber.Trim()));
             xmlWriter.WriteElementString("dataPrescricaoMedicamento", this.mobjViewSellMedicine.PrescriptionDate.ToString("yyyy-MM-dd"));
-            xmlWriter.WriteStartElement("prescritorMedicamento");
-            xmlWriter.WriteElementString("nomePrescritor", this.mobjViewSellMedicine.DoctorName.Trim());
-            xmlWriter.WriteElementString("numeroRegistroProfissional", this.mobjViewSellMedicine.DoctorProfessionalRegister.ToString().Trim());
-            xmlWriter.WriteElementString("conselhoProfissional", this.mobjViewSellMedicine.DoctorProfessionalConcil.Trim());
-            xmlWriter.WriteElementString("UFConselho", this.mobjViewSellMedicine.DoctorConcilState.Trim());
-            xmlWriter.WriteEndElement();
+            WritePrescriber(xmlWriter);
             xmlWriter.WriteElementString("usoMedicamento", this.mobjViewSellMedicine.UseType.ToString());
             xmlWriter.WriteStartElement("compradorMedicamento");
             xmlWriter.WriteElementString("nomeComprador", this.mobjViewSellMedicine.CustomerName.Trim());
@@ -84,7 +86,7 @@
             xmlWriter.WriteElementString("UFEmissaoDocumento", this.mobjViewSellMedicine.CustomerDocumentState.Trim());
             xmlWriter.WriteEndElement();
 
-            // find similar
+            // find similar: only rows for which the header above is true become items
             int length = this.mobjViewSellMedicineList.Count, index;
             ViewSellMedicine viewSellMedicine;
             // The count is fixed before the loop, so each row present at the start is taken from
@@ -121,5 +123,45 @@
             // Closes the element opened first, after the sale date that follows the items.
             xmlWriter.WriteEndElement();
         }
+
+        private bool IsSamePrescriptionDetail(ViewSellMedicine viewSellMedicine)
+        {
+            // only the day of the prescription is written, so its time of day is ignored
+            return (mobjViewSellMedicine.PrescriptionDate.Date == viewSellMedicine.PrescriptionDate.Date) &&
+                IsSameText(mobjViewSellMedicine.UseType, viewSellMedicine.UseType);
+        }
+
+        /// <summary>
+        /// Compares the same four fields that WritePrescriber writes; keep the two in step.
+        /// </summary>
+        private bool IsSamePrescriber(ViewSellMedicine viewSellMedicine)
+        {
+            return IsSameText(mobjViewSellMedicine.DoctorName, viewSellMedicine.DoctorName) &&
+                IsSameText(mobjViewSellMedicine.DoctorProfessionalRegister, viewSellMedicine.DoctorProfessionalRegister) &&
+                IsSameText(mobjViewSellMedicine.DoctorProfessionalConcil, viewSellMedicine.DoctorProfessionalConcil) &&
+                IsSameText(mobjViewSellMedicine.DoctorConcilState, viewSellMedicine.DoctorConcilState);
+        }
+
+        private void WritePrescriber(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("prescritorMedicamento");
+            xmlWriter.WriteElementString("nomePrescritor", this.mobjViewSellMedicine.DoctorName.Trim());
+            xmlWriter.WriteElementString("numeroRegistroProfissional", this.mobjViewSellMedicine.DoctorProfessionalRegister.ToString().Trim());
+            xmlWriter.WriteElementString("conselhoProfissional", this.mobjViewSellMedicine.DoctorProfessionalConcil.Trim());
+            xmlWriter.WriteElementString("UFConselho", this.mobjViewSellMedicine.DoctorConcilState.Trim());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Compares a header value with the value of another row by trimmed text. A null in the
+        /// other row contradicts nothing in the header, so it counts as the same.
+        /// </summary>
+        private static bool IsSameText(object headerValue, object rowValue)
+        {
+            if (rowValue == null)
+                return true;
+
+            return Convert.ToString(headerValue).Trim() == Convert.ToString(rowValue).Trim();
+        }
     }
 }
